When the dashboard's current location is hidden, the navigation jumps all the way back to the root, even if the section directly above it is still shown. Users lose their place and have to walk down the tree again. The navigation should land on the closest enclosing section that is still shown, and go to the root only when nothing nearer is available.

There are two points where a hidden location is turned into the root. RefreshViewModel looks the location up among the view models and, when the lookup gives null, takes RootVM_ whatever the reason. The tree event handler does the same to the stored state: once the current node is no longer showable it sets Reload, and the reload assigns CurrentLocation_.Root to CurrentLocation_. Neither looks at the nodes in between, so a hidden page three levels down costs the user the whole path instead of one step.

Both points need the same answer, so I want one private helper that takes a location and walks up its parents. Stopping at the first showable parent is tempting but wrong: a node can be showable itself while something above it is hidden, and hiding a node hides its subtree. So the walk goes to the top and keeps the parent of the topmost hidden node. It starts from location.Root as the answer, which means that a location with nothing hidden on its path, or one that is not a tree node at all, still resolves to the root as it does today.

Take a root r, a section a, a subsection b and a page c, with only c hidden. Today the lookup for c gives null and the view shows r; if c becomes hidden while it is current, CurrentLocation_ also becomes r. With the helper, c is the topmost hidden node, its parent is b, and both paths end at b. If a is hidden as well, the walk first records b, then overwrites it with r on reaching a, so the result is r, which is right because b sits below a hidden section.

In RefreshViewModel I keep the direct lookup first, so a location that has a view model is shown exactly as now. Only on a miss do I look up the closest shown ancestor, and if that also has no view model, RootVM_ remains the last resort. That matters if the view models lag behind the tree's current state. In the reload, the order of unregistering, moving and registering stays the same; registration probably ends on the same root, since an ancestor should share it with the node it came from. A hidden root has no parent to move to, so it resolves to itself as before. The comments that promise a move to the root have to change with the behaviour.

Tests should pin down four cases: a hidden page under shown sections lands on its direct parent; a shown node under a hidden section lands above that section; an unknown but shown location still gives the root; and a current node that turns hidden leaves the handler attached once, with later tree events handled from the new location. The dashboard dialog controller only constructs this controller and exposes it through its Navigation property, so nothing there has to change.

@@ -238,6 +238,32 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the closest ancestor that is shown together with its whole path from the root. Gives
+    /// the root when no node on the path is hidden.
+    /// </summary>
+    private IDBTreeLocation GetClosestShownLocation(IDBTreeLocation location)
+    {
+      IDBTreeLocation closest = location.Root;
+      IDBTreeNode node = location as IDBTreeNode;
+
+      while (null != node)
+      {
+        IDBTreeNodeChild treeChild = node as IDBTreeNodeChild;
+        IDBTreeNode parent = (null != treeChild) ? treeChild.Parent : null;
+
+        // A hidden node hides its whole subtree, so the topmost hidden node decides.
+        if (!node.Showable
+            && null != parent)
+        {
+          closest = (IDBTreeLocation)parent;
+        }
+        node = parent;
+      }
+
+      return closest;
+    }
+
     private void RefreshViewModel(IDBTreeLocation curLocation)
     {
       if (null == RootVM_
@@ -251,7 +277,13 @@
 
       if (null == vm)
       {
-        // An unknown or hidden location falls back to showing the root.
+        // A hidden location falls back to its closest shown ancestor.
+        vm = FindNode(RootVM_, GetClosestShownLocation(curLocation));
+      }
+
+      if (null == vm)
+      {
+        // Without a view model for that ancestor either, show the root.
         vm = RootVM_;
       }
 
@@ -479,16 +511,16 @@
           }
           else
           {
-            // Stay safe and punt to root when the current node was set to unvisitable.
+            // Move up to the closest shown ancestor when the current node was set to unvisitable.
             Reload = true;
           }
 
           if (Reload)
           {
-            // Handlers are unregistered before moving to the root and registered again after, so
-            // the handler stays attached exactly once.
+            // Handlers are unregistered before moving up and registered again after, so the
+            // handler stays attached exactly once.
             UnregisterTreeEvents();
-            CurrentLocation_ = CurrentLocation_.Root;
+            CurrentLocation_ = GetClosestShownLocation(CurrentLocation_);
             RegisterTreeEvents();
             // This rebuild refreshes cached view models in place rather than clearing the cache,
             // so collapse state is kept.
